ActionCollection promises that everything in it is an Action, but the untyped IList it inherits accepts any object. A string added that way is stored without complaint, and the failure only appears later, when something reads the element as an Action. Separately, adding a collection to itself with AddRange throws partway through and leaves one stray duplicate behind. We want anything that is not an Action refused with an ArgumentException at the moment it is offered, the collection left unchanged, and a self-append that simply doubles the contents. Null handling and ordinary typed use must stay as they are.

The class sits on CollectionBase and, as its header comment says, casts each element on the way out so that callers get Action rather than object. That only works if nothing but an Action ever gets in. The typed members ensure it through their parameter types, but CollectionBase also implements IList explicitly, and any code holding the collection as an IList can call Add, Insert or the index setter with a plain object.

CollectionBase calls OnValidate before it stores anything, and its own version of that method only rejects null. This class does not override it, so a non-null object of any type passes. The wrong object then sits quietly in the list until a cast meets it, and the InvalidCastException comes from a reader that did nothing wrong. The code that made the mistake has long since returned by then.

A small example: I take a new ActionCollection as an IList and call Add("open"). Today the call returns 0 and Count becomes 1. Passing that collection to AddRange on another one fails at the cast of enumerator.Current. With the check in place the same Add throws ArgumentException, Count is still 0, and the stack trace points at the line that supplied the string.

The second fault is in AddRange itself. It opens an enumerator on its argument and calls this.List.Add inside the loop. When the argument is the same collection, the first add changes the list the enumerator is walking, and the framework's list enumerators refuse to continue after a change. Nothing in the signature or in the method warns a caller that a self-append is off limits.

With a collection holding A and B, calling AddRange with itself goes like this today: MoveNext succeeds, A is appended, the contents are A, B, A, and the next MoveNext throws InvalidOperationException. The caller gets an exception and a collection that has still been altered. Under the new lines the range is first copied to an array of two, the loop runs twice, and the result is A, B, A, B.

Both faults concern what the collection holds after something is added, so I treat them together: whichever route an element takes, the contents should be Actions only, and a range should not stop halfway because the loop disturbs its own source. They also touch, because AddRange is one of the places where a foreign object surfaces. A source holding an Action followed by a string adds the first and then fails on the second.

For the type check, overriding OnValidate is the natural place. It is the hook CollectionBase offers for this, and it covers Add, Insert and the index setter in one go. Reimplementing IList on this class would also work, but it means restating every member of that interface to guard three of them. Checking inside the typed methods would achieve nothing, since their parameters are already Action and the untyped calls never pass through them.

Order matters inside the override. The test `value is Action` is false for null, so on its own it would turn a null into a plain ArgumentException. Calling base.OnValidate first keeps the ArgumentNullException that the comments on the indexer and on Add describe. It also means value.GetType() is safe when the message is built. Instances of a class derived from Action pass the test, so they remain acceptable.

I want the message to give full type names rather than short ones. The framework has a delegate type that is also called Action, so "expected Action, got Action" is a message somebody could really receive. Using FullName for both the expected and the offered type removes that confusion, and passing "value" as the parameter name matches what CollectionBase does for null.

For AddRange, a special case for `ActionCollection == this` would cure the example but leave two paths to maintain. Fixing the count up front and reading by index would work too, though it is easier to break later. The static ToArray already turns a collection into an Action[], and an array is unaffected by adds to the list, so walking that copy handles both cases with one loop. The cost is one short-lived array per call, which is negligible for lists of this kind.

Null behaviour in AddRange deserves a look, because ToArray returns null for a null collection instead of throwing. Today a null argument fails with NullReferenceException on the GetEnumerator call; afterwards it fails with the same exception on actions.Length, still before anything is added. One subtle difference is that AddRange no longer goes through the virtual GetEnumerator of its argument. A derived class that overrides it to filter or reorder would notice; I think that is unlikely, but it still has to be checked.

CollectionBase also runs OnValidate on removal. An untyped Remove of a string already ends in ArgumentException because the string is not found, so the exception type holds and only the message changes. Contains and IndexOf do not validate, so asking an untyped view whether it contains a string still answers false. Action and Applications fill their fields through FromArray and read them through ToArray, both typed, so they get what they get now. The comments should state the new rule wherever they describe what is refused.

Tests should pin the untyped route first: Add, Insert and the index setter each given a string through IList throw ArgumentException, with Count and the existing elements unchanged. Null through the same route must still give ArgumentNullException specifically, since a looser assertion would miss a wrong order in the override. An Action added through IList should succeed and return its index. For AddRange, a self-append of two elements should give four in the order A, B, A, B, an empty self-append should stay empty, and a separate source should be appended in order and be left untouched itself.

@@ -1,6 +1,8 @@
 /*
  * Keeps an ordered list of Action objects on top of CollectionBase and casts each element on the
- * way out, so callers get Action rather than object. ToArray and FromArray convert to and from
+ * way out, so callers get Action rather than object. CollectionBase also offers an untyped IList,
+ * so OnValidate checks each element on the way in; a wrong object is refused when it is offered
+ * and not discovered by a failing cast later. ToArray and FromArray convert to and from
  * plain arrays, which the XML-bound types use as their serialized view. Xml and FromXml hand the
  * whole collection to Serializer. The nested Enumerator wraps the base list's enumerator so that a
  * foreach over the collection yields typed Action values.
@@ -14,8 +16,9 @@
     public class ActionCollection : System.Collections.CollectionBase {
 
         /// <summary>
-        /// Indexes run from 0 to Count - 1. Setting through List makes CollectionBase reject a null
-        /// value with ArgumentNullException.
+        /// Indexes run from 0 to Count - 1. Setting through List runs OnValidate, which rejects a
+        /// null value with ArgumentNullException. An object that is not an Action, which can only
+        /// come in through IList, is rejected with ArgumentException and the old element stays.
         /// </summary>
         public virtual Action this[int index] {
             get {
@@ -27,7 +30,8 @@
         }
 
         /// <summary>
-        /// A null collection gives null, not an empty array.
+        /// A null collection gives null, not an empty array. The array is a copy: adding to the
+        /// collection afterwards does not change it, and AddRange depends on that.
         /// </summary>
         public static Action[] ToArray(ActionCollection ActionCollection) {
             if ((ActionCollection == null)) {
@@ -53,18 +57,24 @@
 
         /// <summary>
         /// Returns the new element's index: adding to a collection of three gives 3. CollectionBase
-        /// rejects a null Action.
+        /// rejects a null Action. IList.Add ends up in the same checks, so an object of another type
+        /// is rejected there by OnValidate and Count does not change.
         /// </summary>
         public virtual int Add(Action Action) {
             return this.List.Add(Action);
         }
 
+        /// <summary>
+        /// Appends the elements in their own order: {A, B} with the range {C, D} gives {A, B, C, D}.
+        /// A collection may be added to itself, so {A, B} with itself as the range gives
+        /// {A, B, A, B}.
+        /// </summary>
         public virtual void AddRange(ActionCollection ActionCollection) {
-            System.Collections.IEnumerator enumerator = ActionCollection.GetEnumerator();
-            for (
-; enumerator.MoveNext(); ) {
-                Action action = ((Action)(enumerator.Current));
-                this.List.Add(action);
+            // The range may be this very collection, and List.Add invalidates every enumerator that
+            // is open on it. The loop therefore walks a copy taken before the first add.
+            Action[] actions = ToArray(ActionCollection);
+            for (int i = 0; (i < actions.Length); i = (i + 1)) {
+                this.List.Add(actions[i]);
             }
         }
 
@@ -72,6 +82,11 @@
             return this.List.Contains(Action);
         }
 
+        /// <summary>
+        /// CollectionBase throws ArgumentException when the Action is not in the collection. It runs
+        /// OnValidate first, so IList.Remove with an object of another type also gives
+        /// ArgumentException, with the message from OnValidate.
+        /// </summary>
         public virtual void Remove(Action Action) {
             this.List.Remove(Action);
         }
@@ -82,6 +97,27 @@
 
         public virtual int IndexOf(Action Action) {
             return this.List.IndexOf(Action);
+        }
+
+        /// <summary>
+        /// CollectionBase calls this before it adds, inserts, sets or removes an element, whether the
+        /// call came through a typed member or through IList. Null gives ArgumentNullException, any
+        /// object that is not an Action gives ArgumentException, and the list is not touched in
+        /// either case. Classes derived from Action are accepted.
+        /// </summary>
+        protected override void OnValidate(object value) {
+            // The base check has to come first: null is not an Action either, and it must keep its
+            // own exception type.
+            base.OnValidate(value);
+            if (!(value is Action)) {
+                // Full names, because System has a type called Action as well.
+                throw new ArgumentException(
+                    string.Format(
+                        "ActionCollection holds only {0} elements, not {1}.",
+                        typeof(Action).FullName,
+                        value.GetType().FullName),
+                    "value");
+            }
         }
 
         public virtual Enumerator GetEnumerator() {
